The common values give the recovery interval for stamina and for VS medals, but only for a single step. A screen or reminder that wants to say when a player is full again has to do that arithmetic itself, and remember that stamina may run on the castle's interval instead. Offer the time left until full recovery for both, from the missing points and the time already waited, never negative. Existing intervals and defaults stay as they are.

Today the recovery part of CommonData holds two numbers in minutes and two properties that turn each into a TimeSpan. That answers how long one step takes and nothing more. The question a player cares about is when everything is back, and for that a caller must multiply by the missing points, take off the time already waited, and keep the result from going below zero. None of this is hard, but it rests on rules that belong to these values, so it should sit beside them.

The stamina side has a trap. Its interval starts at 0, and the comment says that 0 or less means the castle's interval applies. The TimeSpan property does not know this: with the default it yields zero, so multiplying it by the missing points says the player is full at once. GameDataHolder tests the interval for being above 0 before it uses it, and any new calculation has to make the same choice. I therefore want the stamina question to take the castle's interval as an argument and pick between the two itself. I could look the castle up from here, but that would tie a class of plain values to the player's state, and the caller probably has the castle's interval to hand already.

I leave both existing TimeSpan properties alone. Making the stamina one return something other than zero would change what current callers receive, and it has no castle interval to return. One question per resource, both resting on a shared private calculation, keeps the rules in one spot and leaves the medal version without an argument it has no use for.

Some numbers. With medals at 30 minutes, three missing and 10 minutes waited, the present lines only offer 30 minutes; the new calculation gives 90 minus 10, so 80 minutes. With stamina at its default 0, a castle interval of 5 minutes, twelve missing and 2 minutes waited, the present property gives zero, while the new method gives 58 minutes. If the stamina interval is set to 3, the castle's value is ignored and the same call gives 34 minutes.

The edges are few. A player at or above the maximum has nothing missing, so the answer is zero whatever the waited time is. When the wait already covers everything, the subtraction goes negative and I return zero. A waited time below zero can arise when two clocks disagree; I count it as no wait, otherwise the answer would exceed the full duration. A castle interval of zero also ends at zero, which fits an instant recovery. The product is taken in ticks, which is exact and has ample room for any sensible number of points.

The waited time has to be counted from the same moment as the missing points, and the parameter comment should say so, since a mismatch would shift the answer by whole steps. A test should pin the three results above, the switch between the stamina interval and the castle's at 0 and at 1, and zero for nothing missing, for an overlong wait and for a negative wait with nothing missing. The class summary also lists what the file holds, so it should mention the new time.

@@ -1,7 +1,7 @@
 /// <summary>
 /// More CommonData values: the first-user defaults with a default set while the asset has none,
-/// the recovery intervals, the battle's start counts, the Lobi recording settings and the
-/// platform name.
+/// the recovery intervals and the time left until a full recovery, the battle's start counts,
+/// the Lobi recording settings and the platform name.
 /// </summary>
 public partial class CommonData
 {
@@ -26,9 +26,37 @@
 	public static int playerParameterRecoveryStaminaInterval = 0;
 	public static System.TimeSpan playerParameterRecoveryStaminaIntervalTimeSpan { get { return System.TimeSpan.FromMinutes(playerParameterRecoveryStaminaInterval); } }
 
+	/// <summary>The time left until the missing stamina is back; the castle's interval counts while none is set here.
+	/// The elapsed time runs from the moment the missing points were counted at.</summary>
+	public static System.TimeSpan GetStaminaFullRecoveryTime(int missing, System.TimeSpan elapsed, System.TimeSpan castleInterval) {
+		System.TimeSpan interval = playerParameterRecoveryStaminaInterval > 0
+			? playerParameterRecoveryStaminaIntervalTimeSpan
+			: castleInterval;
+		return GetFullRecoveryTime(missing, elapsed, interval);
+	}
+
 	/// <summary>The VS medal recovery interval in minutes (GameDataHolder.BattleResult.cs); a new player's data starts at 30.</summary>
 	public static int playerParameterRecoveryJewelInterval = 30;
 	public static System.TimeSpan playerParameterRecoveryJewelIntervalTimeSpan { get { return System.TimeSpan.FromMinutes(playerParameterRecoveryJewelInterval); } }
+
+	/// <summary>The time left until the missing VS medals are back.
+	/// The elapsed time runs from the moment the missing medals were counted at.</summary>
+	public static System.TimeSpan GetJewelFullRecoveryTime(int missing, System.TimeSpan elapsed) {
+		return GetFullRecoveryTime(missing, elapsed, playerParameterRecoveryJewelIntervalTimeSpan);
+	}
+
+	/// <summary>One interval for each missing point, less the elapsed time; never below zero.</summary>
+	static System.TimeSpan GetFullRecoveryTime(int missing, System.TimeSpan elapsed, System.TimeSpan interval) {
+		if (missing <= 0) {
+			return System.TimeSpan.Zero;
+		}
+		// A clock that runs behind must not lengthen the wait.
+		if (elapsed < System.TimeSpan.Zero) {
+			elapsed = System.TimeSpan.Zero;
+		}
+		System.TimeSpan left = System.TimeSpan.FromTicks(interval.Ticks * missing) - elapsed;
+		return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+	}
 
 	/// <summary>Whether the CommonData asset is loaded rather than the defaults (SwipeBattle.IsCommonDataEnabled).</summary>
 	public static bool IsLoaded { get { return OBJ_INSTANCE != null && OBJ_STATIC_INSTANCE != null; } }
